Menu rows bound to a float, integer or other value-type setting always show the value's plain ToString text, so a volume of 0.5 reads "0.5" and a computed fraction can run to a long tail of digits. On/off rows already take their own captions, but numeric rows have no such say. When binding a numeric setting, shared or per player, a caller should be able to pass an optional .NET format string as a third argument and see the number shown that way from the first display onward. Rows that handle floats themselves need access to the same text. Bindings without a format must look exactly as they do now.

The row turns a setting's value into text in a handful of small Callback overloads, and for numbers the conversion is always a bare ToString. The virtual float overload hands val.ToString() to SetValue, the generic one passes val.ToString() on to the string overload, and the per-player generic one does the same with val[_pid].ToString(). Nothing at the binding call can influence that text. The fields _trueValue and _falseValue show that on/off values already have custom captions, so the gap is specific to numbers.

The effect is easy to see with a value of 0.5 in a plain float setting. Under a culture with a decimal point, the row receives "0.5". A menu that wants "50%" has no way to ask for it short of a subclass. With 0.3333 the row receives "0.3333" even where two decimals are plenty. Keeping a setting in a display-friendly scale just to please the menu would be the wrong trade, because the setting exists for whatever consumes it, not for the label.

I want the choice to sit where the row is bound, so the four AddCallback overloads that take a float or a struct, plain and per player, each gain an optional trailing string called format, defaulting to null. The row keeps it in _format next to the two captions. It is stored at the top of the method, before the listener is registered and before Callback(setting.val) pushes the current value, so the very first display is formatted and not only the ones that follow a change.

A format string is enough here, and it is lighter than a conversion delegate. A delegate typed by the setting's value would need a field that can hold any such type, plus a cast on every change. The standard numeric formats already cover percentages, fixed decimals, leading zeros and literal suffixes. Multiplying by a scale and appending a unit through separate parameters would be a weaker version of the same thing, with more arguments to get in the wrong order.

The conversion belongs in one place, so I put it beside the existing ValString for bool as a generic ValString<T>. If _format is null or empty it returns val.ToString(), which is precisely the present expression. Otherwise it asks the value for System.IFormattable and calls ToString with the format and a null provider. A null provider means the current culture, the same one the parameterless call uses, so a formatted row and an unformatted one agree on the decimal separator.

With these pieces, 0.5 bound with "0%" gives "50%", and 0.3333 bound with "0.00" gives "0.33" under a decimal-point culture. An int setting holding 7 shows "7" today and shows "07" when bound with "00". Bound without the third argument, all three still come out as "0.5", "0.3333" and "7", since the empty-format branch runs the old expression.

Not every struct can be formatted. The generic overloads accept anything that satisfies the struct constraint, and a custom one need not implement IFormattable. For those I fall back to ToString and leave the format unused, because the row still has something sensible to show and refusing the binding would gain nothing. Enums do implement the interface, so a format such as "D" shows the underlying number, while a numeric pattern like "0.0" is rejected by the enum itself.

A format the value does not accept raises FormatException out of the conversion. I let that through instead of quietly showing the plain text. Because AddCallback pushes the current value immediately, the mistake surfaces at the binding call, next to the literal that caused it. The listener has been registered by then, so the exception is a sign of a programming error to correct and not something a caller should catch and carry on from. The summary on the float overload says so.

Some rows replace the float path altogether. MenuSliderElement and MenuBetterSliderElement both override Callback(float), so whatever they display is their own decision, and a format passed to them probably has no visible effect until they opt in. The signature of that method has to stay, and it should keep delivering the raw number, since a slider most likely needs it for its position. What I can do from here is offer a protected ValString taking a float, so an override can obtain the configured text without knowing about the private field. I keep the generic version private, because a subclass calling it with a bool would bypass the on/off captions without any warning.

MenuButtonApplyElement overrides the string Callback, and the generic path runs through that method. When a format is given for an integer or enum setting, that override therefore receives the formatted text in place of the raw one. That only happens for callers who ask for it, and it is what they would expect to see. If that class also compares the string with something, this still has to be checked before such a row is given a format.

Overload choice deserves a moment's care, since a float setting matches both the float method and the generic one. Both now carry the same optional string, and C# prefers the non-generic candidate when the parameter types are otherwise equal, so two-argument calls bind as they do today. For a per-player setting of some struct, the dictionary signature remains the more specific of the two generic ones. Using the same type for the extra parameter everywhere keeps it from tipping that comparison.

A test should pin the default first: float and int settings, plain and per player, bound with two arguments, must hand SetValue exactly val.ToString(). It should then bind 0.5 with "0%" and expect "50%" straight after AddCallback, and change the setting and expect the new value in the same format. An int with "00", a struct without IFormattable and an unusable format cover the remaining branches. Finally, a small subclass overriding Callback(float) should receive the unformatted number and get the formatted text from ValString.

@@ -2,7 +2,8 @@
  * Base view for one row of a settings menu that binds the row to a setting and shows its value. An
  * AddCallback overload remembers which player the row is for, subscribes to the setting's change
  * event and pushes the current value at once; each change then runs through a Callback overload
- * that turns the value into a string and hands it to SetValue, which subclasses override. The
+ * that turns the value into a string and hands it to SetValue, which subclasses override. Rows
+ * bound to a float or another struct may be given a format string that shapes that text. The
  * sound hooks and the interactable flag are pushed down to every UIInteractable under the row.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	private PlayerID	_pid;
 	private string		_trueValue		= null;
 	private string		_falseValue		= null;
+	private string		_format			= null;
 
 	private bool _interactable = true;
 
@@ -93,13 +95,24 @@
 		Callback(setting.val);
 	}
 
-	public void AddCallback(ISetting<Dictionary<PlayerID, float>> setting, PlayerID pid) {
-		_pid = pid;
-		setting.onChange.AddListener(Callback);
-		Callback(setting.val);
-	}
-
-	public void AddCallback<T>(ISetting<Dictionary<PlayerID, T>> setting, PlayerID pid) where T:struct {
+	/// <summary>
+	/// The optional format is a .NET numeric format string for the shown number, e.g. 0.5 shows
+	/// "50%" with "0%". A format the value does not accept throws FormatException right here, on
+	/// the first display.
+	/// </summary>
+	public void AddCallback(ISetting<Dictionary<PlayerID, float>> setting, PlayerID pid, string format = null) {
+		_format = format;
+		_pid = pid;
+		setting.onChange.AddListener(Callback);
+		Callback(setting.val);
+	}
+
+	/// <summary>
+	/// The optional format applies to values that are IFormattable, such as integers and enums;
+	/// other structs ignore it and show their ToString.
+	/// </summary>
+	public void AddCallback<T>(ISetting<Dictionary<PlayerID, T>> setting, PlayerID pid, string format = null) where T:struct {
+		_format = format;
 		_pid = pid;
 		setting.onChange.AddListener(Callback<T>);
 		Callback<T>(setting.val);
@@ -119,13 +132,21 @@
 		Callback(setting.val);
 	}
 
-	public void AddCallback(ISetting<float> setting, PlayerID pid) {
-		_pid = pid;
-		setting.onChange.AddListener(Callback);
-		Callback(setting.val);
-	}
-
-	public void AddCallback<T>(ISetting<T> setting, PlayerID pid) where T:struct {
+	/// <summary>
+	/// Takes the same optional format as the per-player float overload.
+	/// </summary>
+	public void AddCallback(ISetting<float> setting, PlayerID pid, string format = null) {
+		_format = format;
+		_pid = pid;
+		setting.onChange.AddListener(Callback);
+		Callback(setting.val);
+	}
+
+	/// <summary>
+	/// Takes the same optional format as the per-player struct overload.
+	/// </summary>
+	public void AddCallback<T>(ISetting<T> setting, PlayerID pid, string format = null) where T:struct {
+		_format = format;
 		_pid = pid;
 		setting.onChange.AddListener(Callback<T>);
 		Callback<T>(setting.val);
@@ -144,6 +165,29 @@
 	}
 
 	/// <summary>
+	/// Text for a number in the format this row was bound with; for subclasses that override
+	/// Callback(float) and show the number themselves.
+	/// </summary>
+	protected string ValString(float val) {
+		return ValString<float>(val);
+	}
+
+	/// <summary>
+	/// Without a format this is the value's own ToString. The null provider keeps formatted text in
+	/// the current culture, as ToString does.
+	/// </summary>
+	private string ValString<T>(T val) where T:struct {
+		if (string.IsNullOrEmpty(_format)) {
+			return val.ToString();
+		}
+		System.IFormattable formattable = val as System.IFormattable;
+		if (formattable == null) {
+			return val.ToString();
+		}
+		return formattable.ToString(_format, null);
+	}
+
+	/// <summary>
 	/// Reads only this row's player; a dictionary without that key throws KeyNotFoundException.
 	/// </summary>
 	private void Callback(Dictionary<PlayerID, bool> val) {
@@ -159,11 +203,11 @@
 	}
 
 	private void Callback<T>(Dictionary<PlayerID, T> val) where T:struct {
-		Callback(val[_pid].ToString());
+		Callback(ValString<T>(val[_pid]));
 	}
 
 	private void Callback<T>(T val) where T:struct {
-		Callback(val.ToString());
+		Callback(ValString<T>(val));
 	}
 
 	/// <summary>
@@ -178,7 +222,10 @@
 		SetValue(val);
 	}
 
+	/// <summary>
+	/// Overrides receive the raw number; ValString(val) gives the text in the row's format.
+	/// </summary>
 	protected virtual void Callback(float val) {
-		SetValue(val.ToString());
+		SetValue(ValString(val));
 	}
 }
